Reconnecting to the internal chat is not safe today. After disconnecting and connecting again, notifications already queued from the old connection can still reach the window once the new one is up, so the user list or old messages reappear. The old reading thread can also start reading from the new connection. Calling connect while still connected leaves the previous socket open, and its events keep arriving, so messages can show up twice.

Each connection should deliver only its own notifications and read only its own stream. Connecting again should first drop any connection that is still open.

The reading thread runs `recibir_datos`. On every turn of its loop it reads the `lector` field. Each line it turns into a callback that `publicar` queues with `BeginInvoke` on the interface control. When that callback finally runs, the only check is `if (conectado)`. That one flag stands for "some connection is open", not for "the connection that produced this line is open". Both `conectar` and `desconectar` also work on the same fields: `cliente_tcp`, `lector`, `escritor` and `conectado`.

That goes wrong in three ways. Say the user disconnects and connects again. Callbacks that the old thread queued before `desconectar` can still be waiting in the message loop. By the time they run, `conectar` has set `conectado = true` again, so they pass the check. Take a `USUARIOS|usuario1|usuario2` line read just before the disconnect. Today it is shown after the reconnect and overwrites the newer list. Second, the old thread may have just returned from `ReadLine` when `conectar` replaces `lector`. Its next turn then reads the new session's reader, and two threads share one stream and split its lines between them. Third, calling `conectar` twice without `desconectar` overwrites `cliente_tcp` and leaves the first socket open. Both threads keep publishing while `conectado` is true, so a `MENSAJE|de|texto` line sent to both sockets shows up twice.

One option is to have `desconectar` wait for `hilo_lectura` with a `Join`. That blocks the interface thread, and it does not help with callbacks already in the queue. A per-connection identity is cheaper and covers all three cases. I give each connection a number from a counter field, `sesion`, incremented in `conectar`. The reading thread gets two things through a lambda when it is started: the reader of its own connection and its session number. `recibir_datos(StreamReader, int)` then reads only `lector_sesion` and never the shared field. `publicar` takes the session number as well. The queued callback runs only if `conectado && numero_sesion == sesion`. The counter is changed only in `conectar` and read in the callbacks. I mark it volatile like `conectado`, and that is enough for this hand-off.

I increment the counter before setting `conectado = true`. That way there is no moment where the flag is on and the old number still counts as current. If `Connect` throws, the number has not moved on yet. Callbacks from the old connection are still stopped, because `conectado` is already false.

For the double-connect case, `conectar` first closes any connection that is still open. I move the shutdown-and-close code from `desconectar` into a private `cerrar_conexion` helper. It sets `conectado = false`, shuts the socket down, closes it and clears `cliente_tcp`, in the same order as today. `desconectar` still sends `DESCONECTAR` first and then calls the helper, so what a caller sees there stays the same. When `conectar` closes the old connection it sends no `DESCONECTAR`, because the old user name is not stored. The server sees the socket close instead, which is probably how it already handles dropped clients. No line of the protocol changes.

Once the old socket is closed, the old thread's `ReadLine` fails with `IOException` or `ObjectDisposedException`. Those are already caught, so the thread ends quietly. The `control_interfaz` field is still replaced on each `conectar`. Old callbacks may now go through the new control, but it lives on the same interface thread, and the session check drops them anyway. The `lector` field stays. It is still assigned in `conectar` and handed to the new thread from there.

The comment above `publicar` needs updating to say it also requires the originating session to be current. New comments explain the session number and the helper.

A test should connect to a fake server, queue a `USUARIOS` line, disconnect and reconnect before pumping messages. It should then check that `nuevos_nombres` fires only for lines sent on the second connection. A second test should call `conectar` twice in a row. It should check that the first socket is closed on the server side and that each `MENSAJE` raises `recibe_mensaje` exactly once. In the stale case above, `numero_sesion` is 1 and `sesion` is 2, so today's stale list is dropped.

@@ -38,12 +38,18 @@
         private Thread hilo_lectura;
         private Control control_interfaz;
         private volatile bool conectado;
+        //Número de la conexión actual; los eventos de conexiones anteriores se descartan.
+        private volatile int sesion;
         private readonly object bloqueo_escritura = new object();
 
         #region Conectar - Enviar - Desconectar
         public void conectar(Recibir_Clientes cliente, string usuario)
         {
             clase_cliente = cliente;
+
+            //Si quedaba una conexión anterior abierta, la cerramos antes de abrir la nueva.
+            if (cliente_tcp != null)
+                cerrar_conexion();
 
             //Los eventos se publican en el hilo de la interfaz por medio de un control creado en él
             //(en Mono, WindowsFormsSynchronizationContext envía todo al primer hilo de interfaz del proceso).
@@ -63,9 +69,13 @@
             escritor.NewLine   = "\n";
             escritor.AutoFlush = true;
 
+            //Cada conexión tiene su número de sesión; su hilo de lectura lee sólo su propio lector.
+            StreamReader lector_sesion = lector;
+            int numero_sesion = ++sesion;
+
             conectado = true;
 
-            hilo_lectura = new Thread(recibir_datos);
+            hilo_lectura = new Thread(() => recibir_datos(lector_sesion, numero_sesion));
             hilo_lectura.IsBackground = true;
             hilo_lectura.Name = "Chat - lectura";
             hilo_lectura.Start();
@@ -92,6 +102,12 @@
             catch (IOException) { }
             catch (ObjectDisposedException) { }
 
+            cerrar_conexion();
+        }
+
+        //Cierra el socket de la conexión actual; su hilo de lectura termina al fallar la lectura.
+        private void cerrar_conexion()
+        {
             conectado = false;
 
             try { cliente_tcp.Client.Shutdown(SocketShutdown.Both); } catch (SocketException) { } catch (ObjectDisposedException) { }
@@ -101,12 +117,12 @@
         #endregion
 
         #region Lectura (hilo en segundo plano)
-        private void recibir_datos()
+        private void recibir_datos(StreamReader lector_sesion, int numero_sesion)
         {
             try
             {
                 string linea;
-                while ((linea = lector.ReadLine()) != null)
+                while ((linea = lector_sesion.ReadLine()) != null)
                 {
                     string[] campos = linea.Split('|');
                     for (int i = 0; i < campos.Length; i++)
@@ -118,7 +134,7 @@
                         for (int i = 1; i < campos.Length; i++)
                             nombres.Add(campos[i]);
 
-                        publicar(() =>
+                        publicar(numero_sesion, () =>
                         {
                             evento_nombres manejador = clase_cliente.nuevos_nombres;
                             if (manejador != null)
@@ -130,7 +146,7 @@
                         string de      = campos[1];
                         string mensaje = campos[2];
 
-                        publicar(() =>
+                        publicar(numero_sesion, () =>
                         {
                             mensaje_recibido manejador = clase_cliente.recibe_mensaje;
                             if (manejador != null)
@@ -144,12 +160,13 @@
             catch (SocketException) { }
         }
 
-        //Ejecuta la acción en el hilo de la interfaz, siempre que sigamos conectados.
-        private void publicar(Action accion)
+        //Ejecuta la acción en el hilo de la interfaz, siempre que sigamos conectados y la sesión
+        //que la originó siga siendo la actual.
+        private void publicar(int numero_sesion, Action accion)
         {
             control_interfaz.BeginInvoke((MethodInvoker)delegate
             {
-                if (conectado)
+                if (conectado && numero_sesion == sesion)
                     accion();
             });
         }
